A type mapping describes which classic objects it applies to: type, class, parent class, object type, tag type code and instance index. However, it offers no way to ask whether a given object meets those criteria. Every consumer has to write the comparison itself and guess what an unset criterion means.

A mapping should be able to answer whether it applies to a described object, with documented rules for unset criteria. When several mappings apply, consumers should also be able to tell which one sets more of the optional criteria. Existing construction and property values must stay as they are.

`TypeMapping` holds six values that are documented as things "to match against": `OldType`, `OldClass`, `OldParentClass`, `OldObjectType`, `OldTagTypeCode` and `OldInstanceProperty`. The constructor copies its arguments into these properties and does nothing more with them. The class therefore carries the criteria of a match but has no operation that performs one, and each consumer has to assemble that test from the separate properties.

The harder part is what an absent value means. The comment on `OldInstanceProperty` says "Only valid if not `null`", which implies that `null` places no restriction on the index. The comments on the three string properties say nothing about `null` or an empty string. Two consumers can read the same mapping differently, and neither contradicts the documentation. I want that rule written once, next to the values it governs.

Take a mapping with `OldType` null, `OldClass` "Knob", `OldParentClass` null and `OldInstanceProperty` null, and an object with type "Control", class "Knob", parent class "Numeric" and no index. Today the mapping only hands back those four values. A consumer that compares them directly finds that null differs from "Control" and rejects the object, while one that skips nulls accepts it. With `Matches`, and assuming the object type and tag type code agree, the null type and parent class are skipped, "Knob" equals "Knob", the index is unrestricted, and the answer is true.

Now give the mapping an `OldParentClass` of "Numeric" and an `OldInstanceProperty` of 2. An object with class "Knob", parent class "Numeric" and index 2 matches, and the same object with index 3 does not. An object without an index does not match either, because comparing 2 with a null `int?` gives false. That is the result I want: a mapping that asks for a particular index should not apply to an object that has none.

For strings I treat null and empty alike as unset. The mappings come from `ParseTypeMappingFile`, which reads `TypeMapping` elements from an XML document, so an attribute that is missing and one that is present but blank are both plausible inputs. The cost is that a mapping cannot say "only objects whose class is empty". I accept that, but the existing mapping files still have to be checked for a blank attribute that is meant in that narrow sense.

`OldObjectType` and `OldTagTypeCode` are different, because neither is nullable and so neither has an obvious unset state. I could treat the default value of each type as a wildcard, but that value may well be a real object type or type code, and the mapping would then silently apply too widely. So `Matches` always compares both exactly, and its documentation says so. What the parser supplies when a file leaves one of them out still has to be confirmed.

Name comparison is ordinal and case-sensitive. These strings are identifiers from a file format, not text for people, so culture rules have no place here. A case-insensitive comparison would be more forgiving, but it could merge names that the format keeps apart, and nothing in the class suggests that case should be ignored. With this rule "knob" does not match a mapping for "Knob".

Once unset criteria count as wildcards, several mappings can apply to one object. In the examples above, the mapping with only a class and the one that also sets a parent class and index both accept the "Knob" with index 2. A consumer then needs a way to prefer the narrower one. `Specificity` gives the number of optional criteria that are set, so it is 1 for the first mapping and 3 for the second, and the range runs from 0 to 4. Object type and tag type code are left out of the count because every mapping has them.

The count is deliberately simple. If one mapping sets every optional criterion that another sets, plus at least one more, its number is always higher, and that is the case where "narrower" has a clear meaning. Two mappings that each set one different criterion tie at 1. I considered weighting class above parent class to break such ties, but no weighting follows from this class, so a tie stays a tie and the consumer decides, for instance by file order.

I compute `Specificity` in the constructor, beside the assignments of the values it depends on. All of the setters involved are private and the inputs are strings and an `int?`, so the number cannot be changed from outside afterwards. The constructor keeps its parameter list, so the call in `ParseTypeMappingFile` compiles as before and gets the same property values. The handling of the property mappings array is untouched.

The class is marked obsolete with the error flag set, so ordinary new code cannot reference it at all. The new members serve the code that still works with these mappings, which presumably is itself marked obsolete. I leave the attribute and its message alone, because this work does not reverse the advice to use `MappingSources`. I also do not move any consumer onto `Matches` here, since each one has to be compared with the documented rules first.

Tests should pin down each rule separately: a null and an empty criterion both accept any name, including a null one; a set criterion rejects a different name, a name in different case and a null name; an index of 2 accepts 2 and rejects both 3 and null; and a difference in object type or tag type code alone is enough to reject. For `Specificity`, the useful cases are no optional criteria giving 0, an empty string not being counted, an index of 0 being counted because it is a set value, and all four giving 4.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Describes a mapping from a classic type to its next-gen counterpart.
-    /// This takes into account type, class, and parent class
+    /// This takes into account type, class, parent class, object type, tag type code and instance index.
+    /// A name or instance index that is left unset places no restriction on the objects that the mapping
+    /// applies to; see <see cref="Matches"/>.
     /// </summary>
     [Obsolete("TypeMapping is obsolete. Use MappingSources instead.", true)]
     [System.Diagnostics.DebuggerDisplay("{OldObjectType}({OldTagTypeCode}) {OldType}:{OldClass} -> {NewObjectType} {NewNamespace}:{NewClass}")]
@@ -20,17 +22,17 @@
         public IEnumerable<PropertyMapping> PropertyMappings { get; private set; }
 
         /// <summary>
-        /// Gets the old "Type" string to match against.
+        /// Gets the old "Type" string to match against.  A <c>null</c> or empty value matches every type.
         /// </summary>
         public string OldType { get; private set; }
 
         /// <summary>
-        /// Gets the old "Class" string to match against.
+        /// Gets the old "Class" string to match against.  A <c>null</c> or empty value matches every class.
         /// </summary>
         public string OldClass { get; private set; }
 
         /// <summary>
-        /// Gets the old parent class to match against.
+        /// Gets the old parent class to match against.  A <c>null</c> or empty value matches every parent class.
         /// </summary>
         public string OldParentClass { get; private set; }
 
@@ -45,9 +47,16 @@
         public TagTypeCode OldTagTypeCode { get; private set; }
 
         /// <summary>
-        /// Gets the old instance index within the classic Instances Property to match against.  Only valid if not <c>null</c>
+        /// Gets the old instance index within the classic Instances Property to match against.  Only valid if not <c>null</c>;
+        /// a <c>null</c> value matches every object, whether or not it has an instance index.
         /// </summary>
         public int? OldInstanceProperty { get; private set; }
+
+        /// <summary>
+        /// Gets the number of optional criteria (type, class, parent class and instance index) that this mapping sets.
+        /// When several mappings match the same object, the one with the higher value is the more specific one.
+        /// </summary>
+        public int Specificity { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the new object is a static class (i.e. all methods and properties are static)
@@ -93,6 +102,7 @@
             this.OldObjectType = oldObjectType;
             this.OldTagTypeCode = oldTagTypeCode;
             this.OldInstanceProperty = oldInstanceProperty;
+            this.Specificity = CountOptionalCriteria(oldType, oldClass, oldParentClass, oldInstanceProperty);
             this.StaticClass = staticClass;
             this.NewNamespace = newNamespace;
             this.NewClass = newClass;
@@ -101,5 +111,52 @@
             // and filtered ones after them.
             this.PropertyMappings = propertyMappings;
         }
+
+        /// <summary>
+        /// Determines whether this mapping applies to the described classic object.
+        /// The object type and tag type code are always compared.  The other criteria are compared only
+        /// where this mapping sets them.  Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="type">The "Type" string of the classic object.</param>
+        /// <param name="className">The "Class" string of the classic object.</param>
+        /// <param name="parentClass">The parent class of the classic object.</param>
+        /// <param name="objectType">The classic object type of the object.</param>
+        /// <param name="tagTypeCode">The underlying tag type code of the object.</param>
+        /// <param name="instanceProperty">The instance index of the object within the classic Instances Property, or <c>null</c> if it has none.</param>
+        /// <returns><c>true</c> if the object meets every criterion of this mapping; otherwise, <c>false</c>.</returns>
+        public bool Matches(string type, string className, string parentClass, ObjectType objectType, TagTypeCode tagTypeCode, int? instanceProperty)
+        {
+            return this.OldObjectType == objectType
+                && this.OldTagTypeCode == tagTypeCode
+                && MatchesName(this.OldType, type)
+                && MatchesName(this.OldClass, className)
+                && MatchesName(this.OldParentClass, parentClass)
+                && (!this.OldInstanceProperty.HasValue || this.OldInstanceProperty == instanceProperty);
+        }
+
+        /// <summary>
+        /// Compares a name with a criterion.  An unset criterion accepts every name.
+        /// </summary>
+        private static bool MatchesName(string criterion, string name)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(criterion, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the optional criteria that are set, using the same notion of "unset" as <see cref="Matches"/>.
+        /// </summary>
+        private static int CountOptionalCriteria(string oldType, string oldClass, string oldParentClass, int? oldInstanceProperty)
+        {
+            int count = oldInstanceProperty.HasValue ? 1 : 0;
+            foreach (string criterion in new[] { oldType, oldClass, oldParentClass })
+            {
+                if (!string.IsNullOrEmpty(criterion))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
